A primitive constraint takes any object as its assumed value without checking it. A value that the constraint itself rejects comes to light only when the invariant check runs and throws. Until then the constraint simply reports that it has an assumed value, which is no help to code that builds or edits archetypes.

Callers should be able to ask whether a value would be acceptable before setting it, and whether the value now held is acceptable, without provoking an exception. The answers must always agree with the invariant. Setting a value, and when and how the invariant fails, must stay as they are.

The setter, _set_assumed_value, writes its argument into jds and does nothing else. Its own comment says that a value rejected by valid_value is caught only when jdx runs the invariant check. So the rule exists, but the only place that applies it to the assumed value answers by throwing. A caller that wants a plain yes or no has to know the rule and repeat it.

The one query that exists does not fill the gap. The helper jdu compares assumed_value() with null and nothing more, so an invalid value still counts as set. That is right for the question has_assumed_value asks, and I do not want to change its meaning. It does mean that "set" and "set and valid" look the same from outside until the invariant is checked.

Take a constraint whose valid_value accepts integers from 1 to 10, and an assumed value of 42. Today the setter stores 42, has_assumed_value returns true, and the first sign of trouble is the failure in jdx. With the new queries, accepts_assumed_value(42) returns false before anything is stored. If 42 is stored anyway, is_assumed_value_valid() returns false while has_assumed_value() still returns true, and jdx fails as it does now. For a value of 5, both new queries return true and the invariant condition is satisfied.

The obvious alternative is to make the setter refuse a bad value. I decide against it because it changes what existing callers get: code that sets the assumed value first and completes the constraint afterwards would start to fail at the setter. Whether any caller works in that order still has to be checked, but a question that callers may ask carries no such risk. Storing therefore stays unchecked, and the comment in the setter points to the query that can be used first.

Two questions are needed rather than one. A candidate value has to be judged before it is stored, and the stored value has to be judged later, because the constraint may have changed since it was set. The second is the first applied to assumed_value(), so is_assumed_value_valid is written in terms of accepts_assumed_value and the rule is spelled out once.

The invariant has to use that same rule, otherwise the two could drift apart and the query would promise something jdx does not honour. So the condition in jdx becomes a call to the static is_assumed_value_valid. I use the static form there on purpose: a subclass may override the instance query, and that should not be able to loosen the invariant. What follows a failed condition, starting with the reset of in_assertion, is untouched.

Null needs care. The present condition in jdx lets a null assumed value pass without calling valid_value, since null means that none is set. The new rule keeps this: accepts_assumed_value(null) is true, and is_assumed_value_valid() is true for a constraint with no assumed value. That may surprise someone who reads the name as "there is one and it is valid", so the documentation comment says it outright and refers to has_assumed_value for the other half.

There is one small difference inside jdx. Today a non-null value is read twice through assumed_value(), once for the null test and once for valid_value. Now it is read once and passed on. For a getter that returns a stored value the result is the same. For an override that computes its result, the null test and the validity test now see the same object, which is safer. I also leave exceptions from valid_value alone: if an implementation throws for an object of the wrong type, which is probably possible in some subclasses, the query throws as well instead of hiding it.

The static helpers take the interface as Current, in the way jdu does, and here that has a practical use. EXPR_LEAF.make_constraint and the factory for C_PRIMITIVE_OBJECT both accept a C_PRIMITIVE, so code around them may hold only the interface type. Adding members to the interface would oblige every implementer to supply them, so I keep the instance queries on this class and make the static forms public. Static and instance forms share a name but differ in parameter count, so every call resolves clearly.

A test should use a small concrete constraint with a known range. It should pin down that accepts_assumed_value gives false for 42 and true for 5 and null, and that asking leaves the held value as it was. It should then store 42 and expect has_assumed_value true, is_assumed_value_valid false and a failing invariant. Finally, a subclass that overrides the instance is_assumed_value_valid to return true should still fail the invariant with 42 stored, because that is the reason for the static call in jdx.

@@ -1,6 +1,7 @@
 /*
  * Holds an optional assumed value for a primitive constraint, reports whether one is set, and
- * checks in its invariant that any value set is accepted by valid_value. Each public virtual
+ * checks in its invariant that any value set is accepted by valid_value. Callers can ask for the
+ * same check beforehand, for a candidate value or for the stored one. Each public virtual
  * method with logic of its own forwards to a static helper that takes the object as Current and
  * calls back through the interface. Overrides of assumed_value or _set_assumed_value therefore
  * change what those helpers see. Most other members forward to helpers on ANY's Impl class. Equals
@@ -38,14 +39,16 @@
 
         [System.CLSCompliantAttribute(false)]
         public virtual void _set_assumed_value(object a) {
-            // Stores the value without checking it; a value that valid_value rejects is caught
-            // only when jdx runs the invariant check.
+            // Stores the value without checking it; a value that valid_value rejects makes an
+            // exception only when jdx runs the invariant check. Callers that want to know earlier
+            // can ask accepts_assumed_value first.
             jds = (object)a;
         }
 
         [System.CLSCompliantAttribute(false)]
         public static bool jdu([System.Runtime.InteropServices.In] global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_PRIMITIVE Current) {
-            // Any non-null value counts, so a value that is set but invalid still makes this true.
+            // Any non-null value counts, so a value that is set but invalid still makes this true;
+            // is_assumed_value_valid tells whether the value is acceptable as well.
             bool a = !((object)Current.assumed_value() == null);
             return a;
         }
@@ -55,6 +58,22 @@
         /// </summary>
         public virtual bool has_assumed_value() {
             return jdu(this);
+        }
+
+        [System.CLSCompliantAttribute(false)]
+        public static bool is_assumed_value_valid([System.Runtime.InteropServices.In] global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_PRIMITIVE Current) {
+            // Reads the value once through the interface, so an override of assumed_value is
+            // respected and the null test and valid_value see the same object.
+            bool a = accepts_assumed_value(Current, (object)Current.assumed_value());
+            return a;
+        }
+
+        /// <summary>
+        /// Tells whether the invariant would accept the assumed value now held. Also true when no
+        /// assumed value is set; combine with has_assumed_value to tell the two cases apart.
+        /// </summary>
+        public virtual bool is_assumed_value_valid() {
+            return is_assumed_value_valid(this);
         }
 
         [System.CLSCompliantAttribute(false)]
@@ -66,6 +85,22 @@
 
         public virtual void set_assumed_value([System.Runtime.InteropServices.In] object a_value) {
             jdv(this, a_value);
+        }
+
+        [System.CLSCompliantAttribute(false)]
+        public static bool accepts_assumed_value([System.Runtime.InteropServices.In] global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_PRIMITIVE Current, [System.Runtime.InteropServices.In] object a_value) {
+            // Null stands for "no assumed value" and passes without consulting valid_value;
+            // anything else must be accepted by valid_value.
+            bool a = a_value == null ? true : Current.valid_value(a_value);
+            return a;
+        }
+
+        /// <summary>
+        /// Tells whether a_value could be set as the assumed value without breaking the invariant.
+        /// Only asks; the assumed value now held is left as it is.
+        /// </summary>
+        public virtual bool accepts_assumed_value([System.Runtime.InteropServices.In] object a_value) {
+            return accepts_assumed_value(this, a_value);
         }
 
         /// <summary>
@@ -257,9 +292,9 @@
         public static void jdx([System.Runtime.InteropServices.In] global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_PRIMITIVE Current) {
             // The check body runs only when the runtime reports false for this type's handle.
             if (!EiffelSoftware.Runtime.ISE_RUNTIME.is_invariant_checked_for(typeof(global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_PRIMITIVE).TypeHandle)) {
-                // A null assumed value passes without consulting valid_value; otherwise
-                // valid_value must accept it.
-                if (!((object)Current.assumed_value() == null ? true : Current.valid_value((object)Current.assumed_value()))) {
+                // The same rule that callers can ask for beforehand. The static form is used so
+                // that an override of the instance query cannot relax the invariant.
+                if (!is_assumed_value_valid(Current)) {
                     // Clears the runtime's in_assertion flag before the exception leaves this
                     // method.
                     EiffelSoftware.Runtime.ISE_RUNTIME.in_assertion = false;
